Restoring a saved calendar or task filter can stop partway through. Each From/To date pair is loaded one picker at a time, To first. Once To has its value, the pairing handlers may already have capped From's range. If From's value then lands beyond that cap, the picker throws. The catch silently abandons everything still to be restored: later date groups, location, attachments, recurrence.

Saved date ranges should always load in full, with every pair still ordered. An end with no saved value should never block or contradict the end that does have one.

Today `_SetValueCalendar` and `_SetValueTask` restore each date group the same way. Inside the group, the To picker is set first, either to its saved value or to `DateTime.Now`. The From picker follows, again with its saved value or `DateTime.Now`. Each assignment goes straight to the picker's `Value`, and the pairing handlers further down react to it. When To's value changes, its handler sets From's `MaxDate` to To's value if From is enabled. When From's value changes, its handler sets To's `MinDate` to From's value if To is enabled. The comment inside the calendar creation-date group already warns about this: setting To first can narrow From's `MaxDate` before From receives its saved value.

The trouble is that a `DateTimePicker` refuses a `Value` outside its `MinDate`/`MaxDate` range with an `ArgumentOutOfRangeException`. Both restore methods wrap their whole body in one try block, and the catch just returns. A refused date therefore does more than lose that one date. Every group after it in the method is skipped, and the user gets no message. In the calendar method, a failure in the creation-date group skips the end-date and start-date groups, plus location, attachment and recurrence.

Take the calendar creation group with `b_Date` true and `b_DateTo` true, `strDateTo` being 1 March 2020, and `b_DateFrom` false. The To picker gets 1 March 2020. If the From picker is enabled at that moment, its `MaxDate` becomes 1 March 2020. Then `dateTimePickerCACFrom.Value = DateTime.Now` asks for a date past that maximum, and the exception ends the restore. Whether From is enabled then probably depends on the designer state and on what the group and end check boxes do when ticked in the other partial file. The hazard itself sits in these lines. The same risk exists when neither end is saved: To gets one reading of `DateTime.Now` and becomes From's maximum, and From then gets a second, slightly later reading. A saved pair stored out of order fails the same way.

I want one routine that loads a whole pair at once, shared by all six date groups across the two methods. It takes both pickers, both "has saved value" flags and both saved values. It decides the two target dates before touching either picker.

The first decision is the value for an end without a saved value. The existing rule is `DateTime.Now`, and I keep it. I read the clock once, though, so that two unsaved ends get exactly the same instant rather than two readings that differ by a few milliseconds.

The second decision covers a pair that would come out backwards, with From later than To. Here the end without a saved value should follow the end that has one, because the saved value is what the user actually chose. In the example above, From takes 1 March 2020 instead of today, so the restored range is a single day and not an error. If both ends are saved but stored backwards, To is raised to From. A user who moves From past To while both are enabled gets much the same outcome through To's lower bound, and it keeps the saved start of the range. Two unsaved ends can never be out of order, because they share the one reading of the clock.

Then the pickers themselves. I open all four bounds first: both `MinDate`s go to `DateTimePicker.MinimumDateTime` and both `MaxDate`s to `DateTimePicker.MaximumDateTime`. Minimum goes before maximum on each picker, so no assignment can leave a picker with its minimum above its maximum. Widening a range never moves a picker's value, so nothing is lost at this step.

After that, From is set before To, the reverse of today's order. Setting From may run its handler, which can lift To's `MinDate` to the From value and perhaps drag To's value up with it. Even then, From's `MaxDate` can only land at or above From's own value, because the chosen To value is never below it. Setting To afterwards is always inside To's range for the same reason. Its handler then caps From at To's value, which From already respects.

A handler runs only when a value really changes, though. If a picker already held the target value, its bound would stay wide open from the widening step. So the routine applies the pair's bounds once more, using the handlers' own rule. To's `MinDate` becomes From's value if To is enabled, otherwise the minimum. From's `MaxDate` becomes To's value if From is enabled, otherwise the maximum. Since From's value is not after To's value by then, neither assignment can fail.

I considered reordering the assignments inside the existing groups, or adding a guard flag that every pairing handler would check during loading. Reordering alone does not help. Whichever picker goes first narrows the other, and an unsaved `DateTime.Now` can sit on either side of a saved date. A guard flag means touching sixteen handlers to fix a problem that only exists while loading. The loading routine keeps the handlers exactly as they are, so the behaviour a user sees when editing dates does not change.

The check boxes keep their rule: an end's check box is ticked only when that end has a saved value, and the group check box is ticked by the outer flag as before. The one change is that both end check boxes are ticked before either picker gets its value, not interleaved with the value assignments. If ticking a box enables a picker, as it probably does, the final bound step then sees the enabled state the user will see.

Callers will notice two things. A filter with a saved To in the past and no saved From now restores with From equal to that To date, where before it got the current time or failed. Both unsaved ends now get the same instant. Groups whose flag is false still leave their pickers alone, and the text boxes and radio buttons are still restored as before. A saved date outside the picker's own supported range can still throw. It is then caught as before, so that behaviour stays. The comments in both methods and the file's header need to say that pairs now load as a unit, and the warning about setting To first goes away because it no longer applies.

Tests should pin down several cases. With `b_DateTo` true at a past date and `b_DateFrom` false, the calendar creation pair must load without error, and location and recurrence must still be restored afterwards. With neither end saved, From and To must be equal. With both ends saved and in order, both must keep their exact values, To's `MinDate` must equal From's value when To is enabled, and From's `MaxDate` must equal To's value when From is enabled. With both ends saved but backwards, To must end up equal to From. The same cases should be repeated for a task group such as the due-date pair.

@@ -3,7 +3,8 @@
  * copies saved calendar and task criteria from the static ClassForValueCustomFilter into check
  * boxes, text boxes, date pickers and radio buttons. It lets the user drag the window by its
  * header panel while keeping the form away from the taskbar edge. It keeps each from/to date
- * picker pair ordered, and it refuses tabs whose item type the static flags on
+ * picker pair ordered, including while a saved range is being loaded into it, and it refuses
+ * tabs whose item type the static flags on
  * ExportFileDialogMain mark as not processed. The drag works through m_mouseDown and
  * m_lastLocation: mouse down sets them, mouse move reads them and mouse up clears the flag.
  */
@@ -92,30 +93,21 @@
                 {
                     checkBoxCACreationDate.Checked = true;
                     // Inside an enabled date group, each end of the range has its own flag. An end
-                    // without a saved value is set to DateTime.Now, and its check box is left
-                    // untouched.
+                    // with a saved value gets its check box ticked; an end without one leaves its
+                    // check box untouched. Both pickers are then loaded together, so the bounds
+                    // one picker puts on the other can no longer refuse a saved value.
                     if (ClassForValueCustomFilter.CalendarFilter.b_DateTo == true)
                     {
                         checkBoxCADTo.Checked = true;
-                        // The To picker is set before the From picker in every group. When the
-                        // pairing handlers below are attached, setting To first can narrow From's
-                        // MaxDate before From receives its saved value.
-                        dateTimePickerCACTo.Value = ClassForValueCustomFilter.CalendarFilter.strDateTo;
-                    }
-                    else
-                    {
-                        dateTimePickerCACTo.Value = DateTime.Now;
                     }
 
                     if (ClassForValueCustomFilter.CalendarFilter.b_DateFrom == true)
                     {
                         checkBoxCADFrom.Checked = true;
-                        dateTimePickerCACFrom.Value = ClassForValueCustomFilter.CalendarFilter.strDateFrom;
-                    }
-                    else
-                    {
-                        dateTimePickerCACFrom.Value = DateTime.Now;
-                    }
+                    }
+
+                    _LoadDateRange(dateTimePickerCACFrom, ClassForValueCustomFilter.CalendarFilter.b_DateFrom, ClassForValueCustomFilter.CalendarFilter.strDateFrom,
+                        dateTimePickerCACTo, ClassForValueCustomFilter.CalendarFilter.b_DateTo, ClassForValueCustomFilter.CalendarFilter.strDateTo);
                 }
 
                 if (ClassForValueCustomFilter.CalendarFilter.b_EndDate == true)
@@ -124,22 +116,15 @@
                     if (ClassForValueCustomFilter.CalendarFilter.b_EndDateTo == true)
                     {
                         checkBoxCAETDATE.Checked = true;
-                        dateTimePickerCAETDATE.Value = ClassForValueCustomFilter.CalendarFilter.strEndDateTo;
-                    }
-                    else
-                    {
-                        dateTimePickerCAETDATE.Value = DateTime.Now;
                     }
 
                     if (ClassForValueCustomFilter.CalendarFilter.b_EndDateFrom == true)
                     {
                         checkBoxCAEFDATE.Checked = true;
-                        dateTimePickerCAEFDATE.Value = ClassForValueCustomFilter.CalendarFilter.strEndDateFrom;
-                    }
-                    else
-                    {
-                        dateTimePickerCAEFDATE.Value = DateTime.Now;
-                    }
+                    }
+
+                    _LoadDateRange(dateTimePickerCAEFDATE, ClassForValueCustomFilter.CalendarFilter.b_EndDateFrom, ClassForValueCustomFilter.CalendarFilter.strEndDateFrom,
+                        dateTimePickerCAETDATE, ClassForValueCustomFilter.CalendarFilter.b_EndDateTo, ClassForValueCustomFilter.CalendarFilter.strEndDateTo);
                 }
 
                 if (ClassForValueCustomFilter.CalendarFilter.b_StartDate == true)
@@ -148,22 +133,15 @@
                     if (ClassForValueCustomFilter.CalendarFilter.b_StartDateTo == true)
                     {
                         checkBoxCASTDATE.Checked = true;
-                        dateTimePickerCASTDATE.Value = ClassForValueCustomFilter.CalendarFilter.strStartDateTo;
-                    }
-                    else
-                    {
-                        dateTimePickerCASTDATE.Value = DateTime.Now;
                     }
 
                     if (ClassForValueCustomFilter.CalendarFilter.b_StartDateFrom == true)
                     {
                         checkBoxCASFDATE.Checked = true;
-                        dateTimePickerCASFDATE.Value = ClassForValueCustomFilter.CalendarFilter.strStartDateFrom;
-                    }
-                    else
-                    {
-                        dateTimePickerCASFDATE.Value = DateTime.Now;
-                    }
+                    }
+
+                    _LoadDateRange(dateTimePickerCASFDATE, ClassForValueCustomFilter.CalendarFilter.b_StartDateFrom, ClassForValueCustomFilter.CalendarFilter.strStartDateFrom,
+                        dateTimePickerCASTDATE, ClassForValueCustomFilter.CalendarFilter.b_StartDateTo, ClassForValueCustomFilter.CalendarFilter.strStartDateTo);
                 }
 
                 // The saved location text is shown by ticking checkBoxCARecepient, which is the
@@ -247,30 +225,23 @@
                 }
 
                 // The creation, due and start date groups follow the same rule as in the calendar
-                // method: the outer flag ticks the group, and each end either gets its saved value
-                // or DateTime.Now.
+                // method: the outer flag ticks the group, each end with a saved value gets its
+                // check box ticked, and the pair is loaded as a whole by _LoadDateRange.
                 if (ClassForValueCustomFilter.TaskFilter.b_Date == true)
                 {
                     checkBoxTCD.Checked = true;
                     if (ClassForValueCustomFilter.TaskFilter.b_DateTo == true)
                     {
                         checkBoxTCDT.Checked = true;
-                        dateTimePickerTCDT.Value = ClassForValueCustomFilter.TaskFilter.strDateTo;
-                    }
-                    else
-                    {
-                        dateTimePickerTCDT.Value = DateTime.Now;
                     }
 
                     if (ClassForValueCustomFilter.TaskFilter.b_DateFrom == true)
                     {
                         checkBoxTCDF.Checked = true;
-                        dateTimePickerTCDF.Value = ClassForValueCustomFilter.TaskFilter.strDateFrom;
-                    }
-                    else
-                    {
-                        dateTimePickerTCDF.Value = DateTime.Now;
-                    }
+                    }
+
+                    _LoadDateRange(dateTimePickerTCDF, ClassForValueCustomFilter.TaskFilter.b_DateFrom, ClassForValueCustomFilter.TaskFilter.strDateFrom,
+                        dateTimePickerTCDT, ClassForValueCustomFilter.TaskFilter.b_DateTo, ClassForValueCustomFilter.TaskFilter.strDateTo);
                 }
 
                 if (ClassForValueCustomFilter.TaskFilter.b_DueDate == true)
@@ -279,22 +250,15 @@
                     if (ClassForValueCustomFilter.TaskFilter.b_DueDateTo == true)
                     {
                         checkBoxTEDT.Checked = true;
-                        dateTimePickerTEDT.Value = ClassForValueCustomFilter.TaskFilter.strDueDateTo;
-                    }
-                    else
-                    {
-                        dateTimePickerTEDT.Value = DateTime.Now;
                     }
 
                     if (ClassForValueCustomFilter.TaskFilter.b_DueDateFrom == true)
                     {
                         checkBoxTEDF.Checked = true;
-                        dateTimePickerTEDF.Value = ClassForValueCustomFilter.TaskFilter.strDueDateFrom;
-                    }
-                    else
-                    {
-                        dateTimePickerTEDF.Value = DateTime.Now;
-                    }
+                    }
+
+                    _LoadDateRange(dateTimePickerTEDF, ClassForValueCustomFilter.TaskFilter.b_DueDateFrom, ClassForValueCustomFilter.TaskFilter.strDueDateFrom,
+                        dateTimePickerTEDT, ClassForValueCustomFilter.TaskFilter.b_DueDateTo, ClassForValueCustomFilter.TaskFilter.strDueDateTo);
                 }
 
                 if (ClassForValueCustomFilter.TaskFilter.b_StartDate == true)
@@ -303,22 +267,15 @@
                     if (ClassForValueCustomFilter.TaskFilter.b_StartDateTo == true)
                     {
                         checkBoxTSDT.Checked = true;
-                        dateTimePickerTSDT.Value = ClassForValueCustomFilter.TaskFilter.strStartDateTo;
-                    }
-                    else
-                    {
-                        dateTimePickerTSDT.Value = DateTime.Now;
                     }
 
                     if (ClassForValueCustomFilter.TaskFilter.b_StartDateFrom == true)
                     {
                         checkBoxTSDF.Checked = true;
-                        dateTimePickerTSDF.Value = ClassForValueCustomFilter.TaskFilter.strStartDateFrom;
-                    }
-                    else
-                    {
-                        dateTimePickerTSDF.Value = DateTime.Now;
-                    }
+                    }
+
+                    _LoadDateRange(dateTimePickerTSDF, ClassForValueCustomFilter.TaskFilter.b_StartDateFrom, ClassForValueCustomFilter.TaskFilter.strStartDateFrom,
+                        dateTimePickerTSDT, ClassForValueCustomFilter.TaskFilter.b_StartDateTo, ClassForValueCustomFilter.TaskFilter.strStartDateTo);
                 }
 
                 // The recipient filter is a yes/no choice, like attachment and recurrence.
@@ -375,6 +332,66 @@
                 // An exception leaves every task field after the failing one unset, and it is not
                 // reported.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Loads one From/To picker pair from saved filter values. An end without a saved value
+        /// gets DateTime.Now, read once so that two unsaved ends agree. If the two values would be
+        /// out of order, an unsaved From follows the saved To; otherwise To is raised to From.
+        /// The bounds are opened before the values go in, From is set before To, and the pair's
+        /// bounds are then applied by the same rule the ValueChanged handlers use.
+        /// </summary>
+        private void _LoadDateRange(DateTimePicker fromPicker, bool hasFrom, DateTime savedFrom, DateTimePicker toPicker, bool hasTo, DateTime savedTo)
+        {
+            DateTime now = DateTime.Now;
+            DateTime fromValue = (hasFrom == true) ? savedFrom : now;
+            DateTime toValue = (hasTo == true) ? savedTo : now;
+
+            if (fromValue > toValue)
+            {
+                // Two unsaved ends share one reading of the clock, so an unsaved From here always
+                // means a saved To earlier than now.
+                if (hasFrom == false)
+                {
+                    fromValue = toValue;
+                }
+                else
+                {
+                    toValue = fromValue;
+                }
+            }
+
+            // Opening the bounds first means neither value can fall outside a range left behind
+            // by the other picker. Widening a range never moves a picker's value.
+            fromPicker.MinDate = DateTimePicker.MinimumDateTime;
+            fromPicker.MaxDate = DateTimePicker.MaximumDateTime;
+            toPicker.MinDate = DateTimePicker.MinimumDateTime;
+            toPicker.MaxDate = DateTimePicker.MaximumDateTime;
+
+            // From goes in first. Its handler can lift To's lower bound only as far as fromValue,
+            // which toValue is never below.
+            fromPicker.Value = fromValue;
+            toPicker.Value = toValue;
+
+            // The handlers only run when a value actually changes, so the pair's bounds are
+            // applied once more here.
+            if (toPicker.Enabled == true)
+            {
+                toPicker.MinDate = fromPicker.Value;
+            }
+            else
+            {
+                toPicker.MinDate = DateTimePicker.MinimumDateTime;
+            }
+
+            if (fromPicker.Enabled == true)
+            {
+                fromPicker.MaxDate = toPicker.Value;
+            }
+            else
+            {
+                fromPicker.MaxDate = DateTimePicker.MaximumDateTime;
             }
         }
 
